The run log only works if something reads Instance before the first InsertLog or Delete. Until then the folder path is unset, so lines probably land in whatever the current directory is, and Delete quietly removes nothing. Delete also runs without the lock that InsertLog holds, and stops at the first file it cannot remove. A write failure while opening the file escapes to the caller. It also happens if the folder has vanished. Logging and clean-up should work from the first call and never collide. A logging problem must never break the calling code.

Today the class keeps its folder in the static m_strFullPath, and the only code that assigns it is the private constructor, reached through Instance. The constructor builds the path from the executing assembly's directory plus m_strSubPath and creates the folder if needed. Both InsertLog and Delete are static and simply build on that field. The whole arrangement holds only because the program's start-up reads Instance once before anything logs. Any code path, or any future caller, that logs earlier gets a null field. In C# null plus a string is just the string, so InsertLog would build a bare name such as "2024051714.log". The file would then be opened relative to the current directory, which SetNowDirectory probably keeps moving. Delete would pass null to Directory.Exists, get false, and return without doing anything.

The second weakness is the write path in InsertLog. It first checks File.Exists and, if the hour's file is missing, creates it empty with File.CreateText. It then wraps only the writer's Close in a try, and sets bRes so the method bails out without writing the message. Only after that does it open the file again with File.AppendText to write the line. AppendText already creates a missing file, so the first step is a second open of the same file for nothing. Worse, the try blocks sit inside the using statements. The calls that actually fail in practice are File.CreateText and File.AppendText themselves, for a sharing violation, a missing folder or a permissions problem. Those are outside every try. Such an exception travels straight up into whatever form or thread was logging, including the start-up checks and the upload code. If the RunLogs folder is removed while the program runs, every later InsertLog throws DirectoryNotFoundException, because the folder is only created once in the constructor.

There is also a small timing flaw. The file name comes from one DateTime.Now and the bracketed stamp from a second DateTime.Now taken after the file work. Suppose a message is logged with the clock at 14:59:59.9995 and the file handling takes a millisecond. The line "[15:00:00] started" then goes into the 14 file, while the next message goes into the 15 file. The hour boundary the header comment promises is then not quite what the files show.

Delete has its own problems. It takes no lock, so it can call File.Delete on the current or previous hour's file at the same moment InsertLog holds it open for append. File.Delete is not guarded, so one file that cannot be removed throws out of the loop. The remaining old files stay, SetNowDirectory is skipped, and the exception reaches the caller, which at start-up asks for Delete(1). Every stray .log file whose name is not an hour stamp also produces a FormatException and a printed stack trace on each clean-up. That is noise for a case the code fully expects.

I want the folder path worked out lazily by whichever entry point runs first, under the same lock. The natural home is a small private static helper that fills m_strFullPath when it is null, optionally creates the directory, and returns the path. The constructor keeps its job by calling that helper with creation on, so reading Instance still creates the folder exactly as before. InsertLog calls it with creation on, so a folder that disappears mid-run is simply made again on the next line. Delete calls it with creation off, because a clean-up that finds no folder has nothing to remove and should not create one as a side effect.

I considered keeping the path assignment in the constructor and having InsertLog and Delete touch Instance first. That would fix the ordering but keep two sources of truth, and it does nothing for the folder vanishing later. A static field initialiser for the path is another option. But it runs at type load and has no way to recreate the folder afterwards. Nor would it follow the existing pattern where the lock decides when setup happens. The helper, called under m_Lock, keeps all reads and writes of the field serialised. Monitor locks are re-entrant, so the constructor calling it while Instance already holds m_Lock is fine.

For InsertLog I drop the create-empty step entirely and rely on File.AppendText to create the file. One DateTime.Now is read up front and used for both the file name and the line stamp. The helper call, the open and the WriteLine all sit inside a single try whose catch prints the stack trace to the console, matching the file's existing error style. SetNowDirectory then runs once on every path, where before it was skipped whenever an exception escaped. The caller-visible change is that InsertLog no longer throws at all. Given how it is sprinkled through forms and worker code, that is the point, and I will say so in the comment.

With the new lines, the 14:59:59.9995 message above goes into the 14 file stamped "[14:59:59]", because both strings come from the same instant. A message at 15:00:00.2 goes into the 15 file stamped "[15:00:00]". A call made before anyone reads Instance now resolves the folder beside the assembly, creates it, and writes there instead of into the current directory.

For Delete I want the lock held for the whole scan. Re-indenting the entire loop inside a lock block would churn every line. So the public Delete becomes a thin wrapper that takes m_Lock and calls a private method holding the existing body. The public signature stays the same, so the call Delete(1) compiles and behaves as before apart from the fixes. The folder check in the body then goes through the helper without creation, so it no longer depends on the constructor having run.

Inside the loop, the ParseExact in a try/catch becomes DateTime.TryParseExact with the same format, culture and styles, followed by a continue when it fails. Non-matching names are still skipped, just without a stack trace on the console each time. The comparison against mUtilityManager.DateDiff stays exactly as it is, strict less-than, so an equal difference still keeps the file. Only File.Delete gets its own try/catch that prints the stack trace and carries on. For a folder holding "notes.log", one locked old hour file and two more old hour files, the present code prints a FormatException trace for "notes.log" and then throws on the locked file. Whichever old files come after it stay, and the caller sees the exception. With the new lines "notes.log" is passed over silently, the locked file's trace is printed, the other two are removed, and the call returns normally.

Holding m_Lock during Delete means an InsertLog arriving during clean-up waits for the scan to finish. The folder holds one file per hour and is trimmed regularly, so the wait is short. That is a better trade than racing an append. Calling the helper with creation on for every InsertLog adds one Directory.Exists per line. That is cheap next to opening the file, and it is what buys recovery from a deleted folder.

Several comments become false and need mending. The header says Instance must be read first and that Delete takes no lock. The summary on m_strFullPath says it is assigned only in the constructor. The InsertLog comments describe the empty-file step and the close-failure exit, which no longer exist. The DateDiff comment in Delete should also mention that an undeletable file is reported and skipped.

A test should pin down several things. An InsertLog issued before Instance is read must land in the RunLogs folder beside the assembly, and a folder removed mid-run must be recreated on the next line. A locked hour file must not make InsertLog or Delete throw. A stamp written in the last millisecond of an hour must match the hour in its file name. Delete must skip a foreign .log name, keep going past a locked file, and still keep a file whose DateDiff equals the argument. Delete on a missing folder must not create it.

@@ -1,10 +1,10 @@
 /*
  * Writes timestamped text lines to one log file per clock hour in a RunLogs folder beside the
- * executing assembly, and removes old hourly files. The private constructor, reached only through
- * Instance, sets the static m_strFullPath and creates the folder. InsertLog and Delete are static
- * and build every path from that field, so Instance must be read once before either is called.
- * Instance and InsertLog share m_Lock, which serialises construction and appends; Delete takes no
- * lock.
+ * executing assembly, and removes old hourly files. The folder path is worked out on first use by
+ * whichever of Instance, InsertLog or Delete runs first, so neither static method depends on
+ * Instance having been read, and a write makes the folder again if it has gone missing.
+ * Instance, InsertLog and Delete share m_Lock, which serialises construction, appends and
+ * clean-up, so old files are never removed while a line is being written.
  */
 using System;
 using System.IO;
@@ -19,8 +19,8 @@
         private static readonly object m_Lock = new object();
         private static string m_strSubPath = "\\RunLogs\\";
         /// <summary>
-        /// Folder path ending in a backslash, so file names are appended to it directly; it is
-        /// assigned only in the constructor.
+        /// Folder path ending in a backslash, so file names are appended to it directly; it stays
+        /// null until GetLogFolder first runs and is read or set only while m_Lock is held.
         /// </summary>
         private static string m_strFullPath;
         /// <summary>
@@ -30,11 +30,24 @@
 
         private mRunLogManager()
         {
-            m_strFullPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + m_strSubPath;
-            if (!Directory.Exists(m_strFullPath))
+            GetLogFolder(true);
+        }
+
+        /// <summary>
+        /// Returns the log folder, working out its path on the first call. When bCreate is true
+        /// the folder is created if it does not exist. Callers must hold m_Lock.
+        /// </summary>
+        private static string GetLogFolder(bool bCreate)
+        {
+            if (m_strFullPath == null)
+            {
+                m_strFullPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + m_strSubPath;
+            }
+            if (bCreate && !Directory.Exists(m_strFullPath))
             {
                 Directory.CreateDirectory(m_strFullPath);
             }
+            return m_strFullPath;
         }
 
         public static mRunLogManager Instance
@@ -63,51 +76,27 @@
 
             lock (m_Lock)
             {              
-                // The stamp changes each hour, so messages at 14:05 and 14:59 share a file, and
-                // one at 15:00 starts a new file.
-                string strFilePath = m_strFullPath + DateTime.Now.ToString("yyyyMMddHH", CultureInfo.InvariantCulture) + ".log";
-                bool bRes = false;
-                // Creates the hour's file empty first; if closing the new writer throws, the stack
-                // trace goes to the console and the method exits without writing the message.
-                if (!File.Exists(strFilePath))
+                // One reading of the clock names the file and stamps the line, so a message
+                // written just before 15:00 cannot carry a 15:00:00 stamp inside the 14 file.
+                DateTime dtNow = DateTime.Now;
+                try
                 {
-                    using(StreamWriter sw = File.CreateText(strFilePath))
+                    // The stamp changes each hour, so messages at 14:05 and 14:59 share a file,
+                    // and one at 15:00 starts a new file. The folder is made again if it has been
+                    // removed, and AppendText creates the hour's file when it does not exist yet.
+                    string strFilePath = GetLogFolder(true) + dtNow.ToString("yyyyMMddHH", CultureInfo.InvariantCulture) + ".log";
+
+                    // Each line is prefixed with the time of writing, as in "[14:05:09] started".
+                    using (StreamWriter sw = File.AppendText(strFilePath))
                     {
-                        try
-                        {
-                            sw.Close();
-                        }
-                        catch (System.Exception ex)
-                        {
-                            Console.WriteLine(ex.StackTrace);
-                            bRes = true;
-                        }
+                        sw.WriteLine("[" + dtNow.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + "] " + strMsg);
                     }
                 }
-
-                if (bRes)
+                catch (System.Exception ex)
                 {
-                    EllaFen.Utility.mUtilityManager.SetNowDirectory();
-                    return;
-                }
-
-
-                // Each line is prefixed with the time of writing, as in "[14:05:09] started";
-                // write errors are printed to the console and not rethrown.
-                using (StreamWriter sw = File.AppendText(strFilePath))
-                {
-                    try
-                    {
-                        sw.WriteLine("[" + DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + "] " + strMsg);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        Console.WriteLine(ex.StackTrace);
-                    }
-                    finally
-                    {
-                        sw.Close();
-                    }
+                    // Any failure to open or write the file is printed to the console and never
+                    // thrown back to the caller, so a logging problem cannot stop the program.
+                    Console.WriteLine(ex.StackTrace);
                 }
 
                 EllaFen.Utility.mUtilityManager.SetNowDirectory();
@@ -117,7 +106,21 @@
 
         public static void Delete(int nDateDiff)
         {
-            if (!Directory.Exists(m_strFullPath))
+            // Held for the whole clean-up, so an hour's file is never removed while InsertLog
+            // is appending to it.
+            lock (m_Lock)
+            {
+                DeleteOldFiles(nDateDiff);
+            }
+        }
+
+        /// <summary>
+        /// Removes the hourly files older than nDateDiff. Callers must hold m_Lock.
+        /// </summary>
+        private static void DeleteOldFiles(int nDateDiff)
+        {
+            // The folder is not created here; with no folder there is nothing to remove.
+            if (!Directory.Exists(GetLogFolder(false)))
             {
                 return;
             }
@@ -136,24 +139,28 @@
 
                 string strTmp = Path.GetFileNameWithoutExtension(strItem);
                 DateTime dtTmp;
-                try
+                // File names that are not a ten-digit hour stamp fail to parse and are skipped
+                // quietly, so other .log files in the folder are left alone.
+                if (!DateTime.TryParseExact(strTmp, "yyyyMMddHH", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dtTmp))
                 {
-                    // File names that are not a ten-digit hour stamp fail to parse and are
-                    // skipped, so other .log files in the folder are left alone.
-                    dtTmp = DateTime.ParseExact(strTmp, "yyyyMMddHH", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
-                }
-                catch (System.Exception ex)
-                {
-                    Console.WriteLine(ex.StackTrace);
                     continue;
                 }
 
                 // A file is deleted only when mUtilityManager.DateDiff between its stamp and now
-                // is greater than nDateDiff; an equal value keeps the file.
+                // is greater than nDateDiff; an equal value keeps the file. A file that cannot be
+                // removed is reported on the console and left for a later run, and the remaining
+                // files are still checked.
                 if (nDateDiff < EllaFen.Utility.mUtilityManager.DateDiff(dtTmp, DateTime.Now))
                 {
-                    //刪除
-                    File.Delete(strItem);
+                    try
+                    {
+                        //刪除
+                        File.Delete(strItem);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Console.WriteLine(ex.StackTrace);
+                    }
                 }
             }
             EllaFen.Utility.mUtilityManager.SetNowDirectory();
